When a StateChanged subscriber reacts to a state by calling Update, subscribers registered after it receive the newer state first and the older one last. They are left holding a value that no longer matches State, and the follow-up's effect starts before the effect of the message that caused it.

Every subscriber should see states in the order they were produced, with effects started in message order. An Update made inside a notification may therefore return before its message is applied, and a failure in that message may surface from the outer Update. Calls made outside a notification must still be applied on return.

Update takes the lock, asks the message for a new state and an effect, publishes the state with OnNext, and then starts the effect if there is one. A C# lock is re-entrant, so it keeps other threads out but does nothing about the thread that already holds it. A subscriber that calls Update from its own callback walks straight through and runs a complete second cycle while the first OnNext is still working through its subscribers.

Take an integer state of 0 and two subscribers, A then B. The first message adds 1, and A answers the value 1 with a message that adds 10. Under the present lines A gets 1 and calls Update, the nested OnNext gives 11 to A and to B, and only then does the outer OnNext reach B with 1. State reads 11, but the last thing B heard is 1, and nothing corrects it until another message arrives. If the two messages carry effects, the second one's starts first, because the nested call finishes before the outer one gets past OnNext.

This matters beyond a contrived subscriber. The application's state manager keeps a tuple of previous and current state seeded from this machine, and hands Update on together with each view state. A pair of that kind is probably built from consecutive notifications, so a swapped order would make it describe a transition that never happened.

The remedy I want is to finish publishing one state before computing the next. Update puts its message in a queue, and if a publication is under way it returns. Otherwise it applies whatever is waiting, oldest first, until the queue is empty. In the example A gets 1, its follow-up waits, B gets 1, the first effect starts, and then both get 11 and the second effect starts. State still ends at 11, and now B ends there too.

I considered handing all messages to a background worker or to whichever thread happens to be draining. Either would let an ordinary Update return before its message has been applied, and callers that read State on the next line would break. Keeping the whole drain under the existing lock avoids that: another thread waits as it does today, and when it gets in, no publication can be under way. The flag can therefore only be true for a call made from inside a notification on the same thread, which is exactly the case I want to defer.

I also keep the flag narrow. It covers OnNext and nothing else, so it is already false when the effect starts. A handler that sends a message synchronously still has it applied before its call returns, after any follow-up that subscribers queued earlier. Covering the effect as well would be slightly simpler to describe, but it would change what handlers observe for no gain in ordering. The cost is a small one: if such a queued follow-up fails during that drain, the exception reaches the handler's call.

Failures need some care, because a queue can strand work in a way that direct nesting cannot. If A queues its follow-up and B then throws on 1, the flag has to be reset, or every later Update would queue its message and return without applying it. The follow-up must also not sit there until somebody happens to call Update again. So the flag is cleared in a finally block, and the drain carries on with the remaining messages before the exception leaves the outer Update. As now, the effect of the message whose publication threw is not started. If several messages fail in one drain, the last exception is the one that propagates, which I accept for the sake of plain control flow.

What a reacting subscriber notices is that its own Update call returns early and that State keeps showing the value being delivered until the notification is over. That deserves to be written on StateChanged, since it is the one contract that shifts. A subscriber that answers every state with another message without end now loops instead of exhausting the stack; neither is usable, so I add no limit.

Tests should pin the sequences for two subscribers as 1 then 11 each, with the reacting one registered first, and check that the first effect starts before the second. Another should have a subscriber throw after a follow-up is queued, and assert that the exception escapes, that State is 11, and that a later Update is applied normally. A last one should have a handler send a message synchronously and read State straight afterwards, to show that this path still applies at once.

@@ -2,8 +2,11 @@
  * Keeps a current state and advances it through messages. Each message maps the state to a new
  * state plus an effect, and the new state is published to subscribers. Any effect other than None
  * is started without waiting for it, and its handler may send further messages back into Update.
+ * A message sent from inside a StateChanged notification waits until every subscriber has been
+ * given the state being published.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
@@ -19,6 +22,10 @@
     /// Seeded with initialState, so new StateChanged subscribers receive the current value at once.
     /// </summary>
     private readonly BehaviorSubject<TState> _state = new(initialState);
+    // Messages not yet applied, oldest first. Guarded by _mutex.
+    private readonly Queue<IStateMachineMessage<TState>> _pending = new();
+    // True only while _state is notifying its subscribers. Guarded by _mutex.
+    private bool _isPublishing;
 
     /// <summary>
     /// Awaits the task and returns quietly on cancellation or any other exception, so nothing
@@ -40,6 +47,11 @@
         }
     }
 
+    /// <summary>
+    /// Delivers states in the order they were produced. A subscriber may call Update from its
+    /// callback; that message is applied after the current state has reached all subscribers, so
+    /// State does not reflect it yet when the call returns.
+    /// </summary>
     public IObservable<TState> StateChanged => _state.AsObservable();
 
     public TState State => _state.Value;
@@ -59,6 +71,7 @@
 
             default:
                 // Update is passed as the message pipe, so handler results re-enter the machine.
+                // Publication is over when an effect starts, so messages sent at once apply at once.
                 await _effectHandler.Handle(
                     effect, this.Update);
                 break;
@@ -71,13 +84,46 @@
     {
         lock (_mutex)
         {
-            (TState newState, IStateMachineEffect effect) = message.Update(_state.Value);
+            _pending.Enqueue(message);
+            // Other threads wait on the lock, so this is a call from inside a notification. The
+            // Update that is publishing applies the message afterwards.
+            if (_isPublishing)
+                return;
+            ApplyPending();
+        }
+    }
+
+    private void ApplyPending()
+    {
+        try
+        {
+            while (_pending.Count > 0)
+                Apply(_pending.Dequeue());
+        }
+        finally
+        {
+            // Messages are left here only when one failed; those behind it must still be applied.
+            if (_pending.Count > 0)
+                ApplyPending();
+        }
+    }
+
+    private void Apply(IStateMachineMessage<TState> message)
+    {
+        (TState newState, IStateMachineEffect effect) = message.Update(_state.Value);
+        _isPublishing = true;
+        try
+        {
             _state.OnNext(newState);
-            if (!ReferenceEquals(effect, StateMachineEffect.None))
-            {
-                _ = Thread.CurrentThread.GetApartmentState();
-                RunEffectTask(RunEffect(effect));
-            }
+        }
+        finally
+        {
+            _isPublishing = false;
+        }
+        if (!ReferenceEquals(effect, StateMachineEffect.None))
+        {
+            _ = Thread.CurrentThread.GetApartmentState();
+            RunEffectTask(RunEffect(effect));
         }
     }
 }
